The outer button of a context popup checkable item takes its command parameter from the inner button once, when the visual is created, before any command is attached. If the inner button's parameter changes later, the outer one keeps the old value. The inner button's visibility is not passed on at all, so hiding the inner button can leave an empty shell in the popup. The outer button should keep showing the inner button's current command parameter and visibility for as long as the visual lives. Enabled state should stay with the inner button, and construction should not change.

CreateVisual nests one ToggleButton inside another and then assigns the inner CommandParameter to the outer one. That assignment runs once, and the comment above it says as much: the copy is made before any command is attached, and later changes are not carried over. Attach then hands only the inner button to the wrapped factory. Whatever that factory sets on the inner button while attaching therefore never reaches the outer button, although the outer button is the element returned to the caller.

Visibility has the same gap in a more visible form. Nothing in the creation code relates the outer button's Visibility to the inner one. If the wrapped factory hides its button for a command that does not apply, which it probably can do, the outer button stays in the layout with its own style and no visible content. Both problems have one cause, namely that the shell does not track the control it wraps, so I want one mechanism for both properties.

The simplest alternative is to repeat the copy at the end of Attach. That would pick up values set during the call, but it would miss any change made afterwards, for example when a command updates its state while the popup is open. A OneWay binding from the inner button to the outer one covers both cases, and it also follows whatever the wrapped factory does to the inner button in Detach. I can set it up once in CreateVisual, because the inner button remains the Content that Attach casts and uses. The binding's Source is that same inner button, which the outer button already holds through Content, so the binding keeps no additional object alive.

IsEnabled looks like an obvious third candidate, but binding it would be a mistake. WPF treats a child as disabled whenever its parent is disabled, and the outer button is the parent here. Once the inner button became disabled, the outer one would follow, and the inner button's effective IsEnabled would then stay false even after the wrapped factory set it back to true. Neither button could recover. Visibility has no such loop, because collapsing a parent does not change the child's own Visibility value. I will put this reason in a comment so that nobody adds IsEnabled later for symmetry. I also leave IsChecked alone, since the outer button's checked state is a separate question from this one.

Take an inner button whose CommandParameter is null at creation and becomes "A" during Attach. Under the present lines the outer button copies null and keeps it. With the binding it starts at null and becomes "A" when the inner value changes. If the inner Visibility then goes to Collapsed, the present outer button does not react, so it stays Visible unless something else hides it. With the binding it becomes Collapsed too, and it returns to Visible when the inner button does.

One edge needs a check. A binding set directly on the element takes precedence over a Style setter or style trigger for the same property. If the style behind ContextPopupCheckableControlStyle sets Visibility on the outer button, that setter will no longer win. I think this is unlikely for a shell style, but the resource should be looked at. Code that assigns the outer CommandParameter or Visibility directly still gets the value it assigns, because a local assignment replaces a OneWay binding. ContextPopupGroupBoxFactory constructs this factory, and the constructor does not need to change for any of this.

A test should create the visual from a wrapped factory that returns plain toggle buttons, then change the inner CommandParameter and expect the outer one to match. It should set the inner Visibility to Collapsed and back to Visible, and expect the outer button to follow both times. It should also disable and re-enable the inner button, and check that the outer button stays enabled throughout and that the inner one really becomes enabled again. That last case guards against the IsEnabled loop. All of this has to run on an STA thread, because it creates WPF controls.

@@ -2,12 +2,15 @@
  * Wraps another checkable-control factory so each item is shown as one ToggleButton nested inside
  * another. CreateVisual builds both buttons from the wrapped factory and styles only the outer
  * one. Attach and Detach pass only the inner button to the wrapped factory, so the wrapped factory
- * manages the inner control while this class keeps the outer shell.
+ * manages the inner control while this class keeps the outer shell. The command parameter and the
+ * visibility of the outer button are bound to the inner one, so the shell follows whatever the
+ * wrapped factory does to the inner control.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -31,9 +34,12 @@
                 Application.Current?.TryFindResource(SystemDesignResourceKeys.ContextPopupCheckableControlStyle) as Style;
             outerContentControl.Content = controlAsContentControl;
 
-            // This is a one-time copy made at creation, before any command is attached, not a
-            // binding, so later changes to the inner parameter are not carried over.
-            outerContentControl.CommandParameter = controlAsContentControl.CommandParameter;
+            // These are bindings, not copies, because no command is attached yet and the wrapped
+            // factory may change the inner button at any later time.
+            // IsEnabled must not be bound this way: the outer button is the parent of the inner
+            // one, so once disabled it would keep the inner button disabled for good.
+            BindToInnerControl(outerContentControl, controlAsContentControl, ButtonBase.CommandParameterProperty);
+            BindToInnerControl(outerContentControl, controlAsContentControl, UIElement.VisibilityProperty);
 
             return outerContentControl;
         }
@@ -44,6 +50,8 @@
             // Precondition: the visual came from CreateVisual, so its Content is the inner
             // ToggleButton that the wrapped factory works on.
             var outerContentControlContent = (ToggleButton)visualAsToggleButton.Content;
+            // Nothing is copied to the outer button here; it follows the inner one through the
+            // bindings made in CreateVisual.
             _checkableControlFactory.Attach(command, outerContentControlContent, context);
         }
 
@@ -62,5 +70,19 @@
                     && _checkableControlFactory.CanReuse(otherAsCheckableControlFactory._checkableControlFactory)
                     && base.CanReuse(other);
         }
+
+        /// <summary>
+        /// Makes a property of the outer button follow the same property of the inner button.
+        /// </summary>
+        private static void BindToInnerControl(ToggleButton outerControl, ToggleButton innerControl, DependencyProperty property)
+        {
+            var binding = new Binding
+            {
+                Source = innerControl,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.OneWay
+            };
+            outerControl.SetBinding(property, binding);
+        }
     }
 }
